A look-up table's target values are available only as raw text, so anyone who wants to map samples must split and convert them alone. Nothing relates that text to the declared source and target bits either, so a short table or an oversized value goes unnoticed. I want a table's values as numbers indexed by source sample, read from decimal entries separated by whitespace, commas or semicolons. An unusable table should be refused with the reasons, and those reasons should also be listable for one table or a whole collection, including repeated IDs. Loading, saving and existing properties must behave as today.

The class describes a look-up table, but it stops short of giving anyone the table. TargetValues is a string, SourceBits and TargetBits are integers, and each is offered on its own. To map a sample, a caller has to decide how the text is split, parse each piece, and work out whether the number of entries suits the source width. If two callers do that, they can easily disagree about separators or about what counts as broken.

The three properties are not independent, which is the real reason this belongs here. A source grid with n bits per sample has 2 to the power n possible samples, so a complete table needs that many entries. The target width likewise limits how large an entry can be. The class holds all the facts required to check both rules and currently checks neither.

The defaults make the gap wider. TargetBits and SourceBits both return 0 when no value is stored, and TargetValues returns an empty string. Those are reasonable answers for raw metadata, but a caller who goes straight to arithmetic gets a one-entry table from zero source bits. An undeclared width should therefore be named as a problem as soon as someone asks for the numbers, while the properties keep returning what they return today.

I add GetTargetTable, which returns an int array where the index is the source sample and the element is the target value. An array fits because mapping an image means a very large number of lookups, and the parsing should happen once, before that loop. A method that maps one sample at a time would either parse the text on every call or need stored state that has to follow changes to TargetValues, and I want neither.

Take SourceBits 2, TargetBits 8 and TargetValues "0 85 170 255". Today the caller gets that same string and two integers, and nothing more. With the new method the split gives four pieces, two source bits need four entries, and the limit for eight target bits is 255, so the result is the array 0, 85, 170, 255. Sample 2 maps to 170 by plain indexing.

Now take SourceBits 2, TargetBits 4 and TargetValues "0,5,10,16". Today this is indistinguishable from a good table unless someone does the sums. Under the new code the entry count is right, but four target bits allow at most 15, so the problem list holds "Target value 3 is '16', but must be a whole number from 0 to 15." GetTargetTable throws an InvalidOperationException that carries that sentence after the table's ID.

Checking and reading share one private method, ReadTargetTable, which fills a list of sentences as it goes. GetTableProblems returns that list, and GetTargetTable throws if it is not empty. With a separate validator there would be two parsers, and sooner or later one would accept a table that the other refuses. The cost is that asking for problems first and for the table afterwards parses twice, which is acceptable for something done once per table.

The separators are the one point where I have to make an assumption. The property says only that it holds the target values, without stating how they are delimited, so I accept spaces, tabs, line breaks, commas and semicolons, and ignore empty pieces. That probably covers what real files contain, but it still has to be checked against sample metadata. I deliberately offer no way to write a table from numbers, because that would mean choosing one separator for saved data.

Each entry is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. A minus sign, a decimal point or a hexadecimal prefix makes the entry invalid, and the machine's regional settings play no part. The comma is a separator here, so "1,5" is two entries and never one and a half. If that makes the count wrong, the count check reports it.

The widths need limits so that the shifts stay meaningful. Source bits may run from 1 to 30, because shifting 1 by 31 turns negative in an int. Target bits may run from 1 to 31, the widest value an int can hold without its sign. A table declared with 32 target bits is therefore refused with a clear sentence. I prefer that to returning long values to everyone for a width that is probably rare in a look-up table.

A wrong width and a wrong count are reported independently of bad entries, so one call shows several faults together. Among the entries, though, only the first bad one is named, and the loop stops there. A 16-bit source means 65536 entries, and if the whole text is in an unexpected notation, a sentence for each would bury the useful one. When TargetBits itself is unusable, entries are still held to the largest int, so text that is not a number is noticed all the same.

The collection needs its own answer, because Find takes an ID and returns the first match. If two tables carry the same ID, the second is unreachable through Find and nothing says so. The collection's GetTableProblems walks the items in order, prefixes each table's sentences with its ID, and adds one for every ID already met. The HashSet uses the default string comparison, which is ordinal like the equality in Find, and it accepts a null ID, which Find also matches.

I considered rejecting bad tables inside LoadFromXml, and decided against it. InformationImageMetadata exposes this collection as LookupTables and clones it, and a document with one damaged table should still open and keep its content. Loading therefore stays as lenient as it is, and I only say so in its documentation. Find also keeps its first-match result, since changing it would alter what callers get today.

Tests should pin down both examples above, and the same four values written with commas, semicolons and line breaks. They should cover three entries for two source bits, an unset SourceBits, a TargetBits of 32, a negative entry, and a text with several bad entries that yields just one entry sentence. For the collection, two tables sharing an ID should produce exactly one repeat sentence while Find still returns the first. A last case should load a broken table and confirm that TargetValues comes back unchanged and no exception is thrown.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenlelio.Micro.Metadata
@@ -6,9 +9,27 @@
     /// <summary>
     /// Metadata based information about a look-up table.
     /// </summary>
+    /// <remarks>
+    /// The table is stored as text. Use <see cref="GetTargetTable"/> to get it as numbers.
+    /// </remarks>
     public class LookupTableMetadata : MetadataStore
     {
         /// <summary>
+        /// The characters that separate the entries in <see cref="TargetValues"/>.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// The largest source width whose number of samples fits into an <see cref="int"/>.
+        /// </summary>
+        private const int MaxSourceBits = 30;
+
+        /// <summary>
+        /// The largest target width whose values all fit into an <see cref="int"/>.
+        /// </summary>
+        private const int MaxTargetBits = 31;
+
+        /// <summary>
         /// Gets or sets the look-up table ID.
         /// </summary>
         /// <value>The look-up table ID.</value>
@@ -18,6 +39,9 @@
         /// Gets or sets the target values of the look-up table.
         /// </summary>
         /// <value>The target values of the look-up table.</value>
+        /// <remarks>
+        /// This is the stored text, which is not checked. See <see cref="GetTargetTable"/> for the numbers.
+        /// </remarks>
         public string TargetValues
         {
             // Returns an empty string when no target values are stored.
@@ -29,6 +53,9 @@
         /// Gets or sets the bits per sample in the source image grid.
         /// </summary>
         /// <value>The bits per sample in the source image grid.</value>
+        /// <remarks>
+        /// A usable table has one target value for every sample of this width, so 8 bits need 256 values.
+        /// </remarks>
         public int SourceBits
         {
             // Returns 0 when no value is stored.
@@ -40,11 +67,79 @@
         /// Gets or sets the sample bits per LUT table entry.
         /// </summary>
         /// <value>The sample bits per LUT table entry.</value>
+        /// <remarks>
+        /// A usable table has no target value that needs more bits than this.
+        /// </remarks>
         public int TargetBits
         {
             // Returns 0 when no value is stored.
             get => GetValue("TargetBits", 0);
             set => SetValue("TargetBits", value);
+        }
+
+        /// <summary>
+        /// Gets the target values as numbers. The entry at index n is the target value of source sample n.
+        /// </summary>
+        /// <returns>The table, with one entry for every possible source sample.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="GetTableProblems"/> reports a problem.</exception>
+        public int[] GetTargetTable()
+        {
+            var problems = new List<string>();
+            var table = ReadTargetTable(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Look-up table '{Id}' cannot be used. " + string.Join(" ", problems));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists what keeps the target values from being used as a table.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list if the table is usable.</returns>
+        public IList<string> GetTableProblems()
+        {
+            var problems = new List<string>();
+            ReadTargetTable(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the target values as numbers and adds a sentence to <paramref name="problems"/> for each problem found.
+        /// </summary>
+        private int[] ReadTargetTable(ICollection<string> problems)
+        {
+            var texts = (TargetValues ?? string.Empty).Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (SourceBits < 1 || SourceBits > MaxSourceBits)
+            {
+                problems.Add($"SourceBits is {SourceBits}, but must be from 1 to {MaxSourceBits}.");
+            }
+            else if (texts.Length != 1 << SourceBits)
+            {
+                problems.Add($"{SourceBits} source bits need {1 << SourceBits} target values, but there are {texts.Length}.");
+            }
+
+            var maxValue = int.MaxValue;
+            if (TargetBits < 1 || TargetBits > MaxTargetBits)
+            {
+                problems.Add($"TargetBits is {TargetBits}, but must be from 1 to {MaxTargetBits}.");
+            }
+            else
+            {
+                maxValue >>= MaxTargetBits - TargetBits;
+            }
+
+            var table = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out table[i]) || table[i] > maxValue)
+                {
+                    problems.Add($"Target value {i} is '{texts[i]}', but must be a whole number from 0 to {maxValue}.");
+                    // Only the first bad entry is named, because a table can have many thousands.
+                    break;
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -98,6 +193,9 @@
     /// <summary>
     /// Metadata collection for look-up table information.
     /// </summary>
+    /// <remarks>
+    /// The collection accepts unusable tables and repeated IDs. <see cref="GetTableProblems"/> lists them.
+    /// </remarks>
     public class LookupTableMetadataCollection : Collection<LookupTableMetadata>, IXPersistable
     {
         /// <summary>
@@ -108,6 +206,9 @@
         /// <summary>
         /// Clears this collection and fills it with new items that are filled with information found in the specified <paramref name="storage"/>.
         /// </summary>
+        /// <remarks>
+        /// Tables are taken as they are stored, even if <see cref="GetTableProblems"/> reports them afterwards.
+        /// </remarks>
         public void LoadFromXml(IXStorage storage)
         {
             // The collection is cleared first, so loading replaces its contents instead of
@@ -142,6 +243,9 @@
         /// Finds the look-up table with the specified ID.
         /// If no look-up table with the specified ID was found, <see langword="null" /> is returned.
         /// </summary>
+        /// <remarks>
+        /// If the ID repeats, the first table is returned. <see cref="GetTableProblems"/> reports such IDs.
+        /// </remarks>
         /// <param name="id">The look-up table ID.</param>
         /// <returns>The look-up table metadata with the specified ID, or <see langword="null" />, if it was not found.</returns>
         public LookupTableMetadata Find(string id)
@@ -152,6 +256,28 @@
         }
 
         /// <summary>
+        /// Lists the problems of all look-up tables, including IDs that occur more than once.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list if all tables are usable and can be found.</returns>
+        public IList<string> GetTableProblems()
+        {
+            var problems = new List<string>();
+            var knownIds = new HashSet<string>();
+            foreach (var lookupTable in this)
+            {
+                if (!knownIds.Add(lookupTable.Id))
+                {
+                    problems.Add($"Look-up table '{lookupTable.Id}': The ID is already used by an earlier table.");
+                }
+                foreach (var problem in lookupTable.GetTableProblems())
+                {
+                    problems.Add($"Look-up table '{lookupTable.Id}': {problem}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Clones all items with deep copy.
         /// </summary>
         /// <returns>The deep copy of all items.</returns>
